A JSON node can gain members and items but can never lose one. Reading a missing key or index even attaches a null child, and nothing takes it out again, so an obsolete setting or a stray null stays in the tree and in whatever is saved from it. Callers should be able to remove an object member by key or an array item by index and learn whether anything was there. Asking for something absent, or asking a node of another kind, must change nothing. Remaining members keep their order, and later items move down.

The class summary describes a tree that only grows. Reading a missing key or index of a null, object or array node creates a null child and attaches it, which is convenient for writing through a read but leaves a trace each time a caller merely looks. Nothing in the public surface I know of undoes that. The nearest thing a caller can do is assign a null over the member, and that probably just swaps the child for another null node under the same key.

The state behind an object node is two collections: _keys for insertion order and _members for lookup. The comment above them says Put keeps the two in step, so any removal has to touch both. If only _members lost the entry, the key would still sit in _keys, Count would still include it because it reads _keys.Count, and GetKeys would still hand it out. That is why this belongs inside the class: GetKeys returns a copy, so a caller cannot repair the order list from outside.

I want two methods, Remove for a key and RemoveAt for an index, following the names the standard collections use. Remove looks the key up with TryGetValue directly and not through the string indexer, since the indexer would create the missing child I am being asked to get rid of. Both clear the child's _parent before dropping it. The tree relies on that link to tell placed nodes from free ones, so a removed node that still pointed at its old parent would probably be cloned on its next assignment and give a misleading Path.

Returning the removed node is tempting, because moving a subtree would then take one call. I decide against it because Json converts implicitly to bool: a test such as if (node.Remove("Enabled")) would compile and answer with the value of the removed node, not with whether it existed. A plain bool says the right thing. A caller who wants the node can take a reference first and remove it afterwards.

For a node of the wrong kind I have to choose between throwing and returning false. A string or number has no members, so there is nothing to remove and false is an accurate answer. It also suits a caller that checks Contains before acting, as the settings code does. In particular a null node stays null; a request to remove must not turn it into an empty object. An index that is negative or at least the item count also returns false, and the array is not extended.

Take an object holding A = 1, Old = 2 and B = 3. Today its Count is 3 and no call brings it down while keeping the other two children in place. With the new method, Remove("Old") returns true, GetKeys gives A then B, and Count is 2; a second Remove("Old") returns false and leaves both collections alone. For an array of 10, 20 and 30, RemoveAt(0) returns true and leaves 20 and 30 with Count 2, while RemoveAt(5) on the same array returns false. Code that appends through json[json.Count], as the data miner form does, then lands right after the last remaining item.

Because GetKeys copies, a loop over it may remove members as it goes, which is the natural way to drop obsolete entries. That is worth stating in its comment, since someone could otherwise replace the copy with a read-only view and break such loops. An array loop has to run from the end or hold its index after a removal, because later items shift down. The comment on _keys also needs to name Remove beside Put, or it becomes false.

Tests should pin the order of the remaining keys, the Count, and both return values, and should check that a missing key is still missing after Remove. They should also cover a null node staying null, the index bounds at -1 and at Count, and a removed child reporting "$" as its Path. One more useful case removes a key and sets it again, expecting it at the end of the order. Existing callers are unaffected, as both methods are new and no existing member changes behaviour.

@@ -21,7 +21,8 @@
     /// One node of a JSON tree: null, bool, integer, float, string, array or object (keys keep
     /// their order). Reading a missing key or index of a null, object or array node creates and
     /// attaches a null child, so callers can write into what they read; a node with another value
-    /// gives a detached null node instead. The text form is JSON; the binary form is CBOR.
+    /// gives a detached null node instead. Remove and RemoveAt take children out again. The text
+    /// form is JSON; the binary form is CBOR.
     /// </summary>
     public class Json
     {
@@ -40,8 +41,8 @@
         private string _string;
         private List<Json> _items;
         /// <summary>
-        /// _keys keeps insertion order for output and _members gives lookup by key. Put keeps the
-        /// two in step.
+        /// _keys keeps insertion order for output and _members gives lookup by key. Put and Remove
+        /// keep the two in step.
         /// </summary>
         private List<string> _keys;
         private Dictionary<string, Json> _members;
@@ -198,6 +199,36 @@
         }
         #endregion
 
+        #region Removal
+        /// <summary>
+        /// Takes a member out of an object node and tells whether it was there. Any other node has
+        /// no members, so it gives false and is left as it is. The removed child becomes a free
+        /// node, so a caller that still holds it can assign it elsewhere without a copy.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            // The lookup does not go through the indexer, which would create a missing child.
+            if (_kind != Kind.Object || !_members.TryGetValue(key, out var child)) return false;
+            child._parent = null;
+            _members.Remove(key);
+            _keys.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item out of an array node and tells whether it was there; later items move down
+        /// by one. An index outside the array, or a node of another kind, gives false and changes
+        /// nothing.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (_kind != Kind.Array || index < 0 || index >= _items.Count) return false;
+            _items[index]._parent = null;
+            _items.RemoveAt(index);
+            return true;
+        }
+        #endregion
+
         #region Queries
         public bool IsNull => _kind == Kind.Null;
         public bool IsBool => _kind == Kind.Bool;
@@ -211,7 +242,8 @@
         public int Count => _kind == Kind.Array ? _items.Count : _kind == Kind.Object ? _keys.Count : 0;
 
         /// <summary>
-        /// Returns a copy, so callers cannot reorder or change the keys.
+        /// Returns a copy, so callers cannot reorder or change the keys, and may call Remove while
+        /// looping over the result.
         /// </summary>
         public List<string> GetKeys() => _kind == Kind.Object ? new List<string>(_keys) : new List<string>();
 
